Downloads from servers that do not send a Content-Length header always fail. This happens, for example, when the body is chunked or compressed on the fly. The byte count can never match the expected size, so all five attempts are wasted and the update reports failure for a file that arrived intact. The progress bar is also given a nonsensical maximum in that case.

A body that ends cleanly with no timeout should count as a finished download even when the server gives no length. The progress display should stay sane. When a partial response still names the full size, that size should be used for the check.

DownloadAppointFile decides success by comparing two numbers. One is nDownloadFileLength, the bytes written, which starts at the resume offset. The other is totalLength, which is the offset plus response.ContentLength. The existing comment admits that ContentLength is -1 when the server reports no length, and that the final comparison then fails. That is the real gap. A chunked response, or one from a proxy that strips the header, can deliver every byte and still be rejected.

Take a fresh 10096-byte file sent without Content-Length. Today totalLength becomes 0 + (-1) = -1 and nDownloadFileLength ends at 10096, so the attempt returns false. The bytes stay on disk because they were flushed per chunk. The next attempt asks for Range 10096 onward, and a server that honours ranges will probably answer with an error status. That throws inside the try and returns false again. The whole Download call ends with Status -1 even though the file was complete after the first attempt.

With a progress dialog the problem shows even earlier. The bar's Maximum is set to (int)totalLength, which is -1 here, while Value climbs past it. A UI control is likely to reject that. The exception would surface through Invoke and land in the catch, which turns it into another failed attempt.

My plan is to make the length explicitly optional. I introduce bLengthKnown, which is true only when resContentLength is non-negative, and I add resContentLength to totalLength only in that case. When the length is unknown, totalLength stays at the offset and is never used as a target. Completion then depends on how the read loop ended. The loop stops on a zero-byte read, which is a clean end of stream, or on a timeout, which already sets bTimeOut and returns false. So if I reach the final check without a timeout, the stream really ended. I also require at least one byte in the file for the unknown case. A body with no length and no content is far more likely a broken response than an empty update file. When the length is known, the exact-match rule is unchanged, so a known length of zero still succeeds as before.

There is a second way the size can be missing. A 206 response may omit Content-Length but still carry the full size after the slash in its Content-Range header, as in "bytes 4096-10095/10096". Throwing that information away would weaken the integrity check on resumed downloads for no reason. So for a PartialContent response with a negative ContentLength, I read the header and take the text after the last '/'. I parse it with long.TryParse and accept it only if it is at least nOffsetBegin. The remaining count is then fullLength minus nOffsetBegin. In this example that gives 6000, and totalLength becomes 4096 + 6000 = 10096, exactly as a normal 206 would produce. A header ending in "*", a missing header, or a value smaller than the offset simply leaves the length unknown. This runs after the block that resets the offset when the server ignores the Range. A 200 response never reaches the Content-Range branch, and nOffsetBegin is already zero in that path.

I considered simply accepting any clean end of stream for every response and dropping the size comparison. That would discard the only truncation check the method has for servers that do report a length. I prefer to keep the strict rule wherever a size is available. I also considered treating -1 as "length unknown, so fail fast". That is the current behaviour in effect, and it is exactly what breaks these servers.

For the progress bar, the known case keeps totalLength as Maximum. When the size is unknown there is no true maximum. I use Math.Max of _current and the bytes counted so far. Callers construct the instance with the file's size as current, so that value is probably the manifest size and gives a meaningful bar. Clamping against downloadedByte keeps Maximum from ever falling below Value if the manifest figure is stale. The maximum goes into a local, progressMaximum, before Invoke, in the same way downloadedByte is already captured.

The failure log at the end should not claim a size mismatch when no size was known. It now says the stream was empty in that case and keeps the existing text otherwise. I also log once when a response arrives without a length. That helps explain later behaviour and follows the XTrace style already used for the other timeout and mismatch branches. Several comments become false and are rewritten: the one about -1 causing failure, the success-rule comment, and the progress comment about the maximum always being the full size.

Nothing a caller sees changes for servers that send Content-Length. Download still returns Status 1 on success and the -1 default otherwise, and the static counter still grows by _current on each success. A test should pin down five cases. First, a chunked 200 response of N bytes returns true and leaves exactly N bytes. Second, an empty chunked body returns false. Third, a 206 with only Content-Range "bytes 4096-10095/10096" on top of a 4096-byte partial file succeeds, and a truncated body in that setup fails. Fourth, a response with Content-Length that delivers fewer bytes still fails. Fifth, a timeout mid-stream still returns false whether or not the length is known.

@@ -148,11 +148,34 @@
                 }
                 //原始长度 = 之间文件 + 剩余长度
                 long resContentLength = response.ContentLength;
+                // A 206 response sent without Content-Length may still name the full size at the
+                // end of its Content-Range header, as in "bytes 4096-10095/10096". The remaining
+                // count is then the full size minus the bytes already on disk.
+                if (resContentLength < 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string contentRange = response.Headers["Content-Range"];
+                    int slash = contentRange == null ? -1 : contentRange.LastIndexOf('/');
+                    long fullLength;
+                    if (slash >= 0
+                        && long.TryParse(contentRange.Substring(slash + 1).Trim(), out fullLength)
+                        && fullLength >= nOffsetBegin)
+                    {
+                        resContentLength = fullLength - nOffsetBegin;
+                    }
+                }
                 // A 206 response reports only the remaining bytes, so adding them gives the full
-                // size: 4096 on disk plus 6000 remaining is 10096. When no length is reported,
-                // ContentLength is -1, so the final comparison fails and the attempt returns
-                // false.
-                totalLength += resContentLength;
+                // size: 4096 on disk plus 6000 remaining is 10096. When no length is reported at
+                // all, as with a chunked body, ContentLength is -1; the full size stays unknown and
+                // the end of the stream decides completion instead of a byte count.
+                bool bLengthKnown = resContentLength >= 0;
+                if (bLengthKnown)
+                {
+                    totalLength += resContentLength;
+                }
+                else
+                {
+                    XTrace.WriteLine("响应未返回文件长度, 以读取到流结束为准...");
+                }
 
                 stream = response.GetResponseStream();
                 // Counting starts from the offset, so progress and the final check include the
@@ -179,12 +202,17 @@
                     
                     if (showProgressDialog)
                     {
-                        // The value is copied to a local before Invoke. Invoke blocks until the UI
-                        // thread has set the bar, whose maximum is the full size.
+                        // The values are copied to locals before Invoke. Invoke blocks until the UI
+                        // thread has set the bar, whose maximum is the full size. Without a known
+                        // size the maximum falls back to this instance's current value, and never
+                        // drops below the bytes already counted.
                         decimal downloadedByte = nDownloadFileLength;
+                        long progressMaximum = bLengthKnown
+                            ? totalLength
+                            : Math.Max(_current, (long)downloadedByte);
                         SystemInfo.DownloadForm.Invoke(new Action(() =>
                         {
-                            SystemInfo.DownloadForm.CurrentProgress.Maximum = (int)(totalLength);
+                            SystemInfo.DownloadForm.CurrentProgress.Maximum = (int)(progressMaximum);
                             SystemInfo.DownloadForm.CurrentProgress.Value = (int)(downloadedByte);
                         }));
                     }
@@ -204,9 +232,13 @@
 
                 if(bTimeOut)
                     return false;
-                // Success requires that the bytes written, counting resumed ones, equal the
-                // expected full size exactly.
-                if (nDownloadFileLength == totalLength)
+                // With a known size, success requires that the bytes written, counting resumed
+                // ones, equal the expected full size exactly. Without one, reaching the end of the
+                // stream without a timeout is success, provided the file holds at least one byte.
+                bool bComplete = bLengthKnown
+                    ? nDownloadFileLength == totalLength
+                    : nDownloadFileLength > 0;
+                if (bComplete)
                 {
                     _nDownloadedTotal += _current;
 
@@ -235,7 +267,7 @@
                 }
                 else
                 {
-                    XTrace.WriteLine("返回文件流大小不一致...");
+                    XTrace.WriteLine(bLengthKnown ? "返回文件流大小不一致..." : "返回文件流为空...");
                     return false;
                 }
             }
